When the page size list for an embosser comes out wrong, nothing shows why. An embosser the printer system does not know, a query that fails, and one that reports only custom sizes all quietly give the same built-in list. Custom sizes the driver reports are dropped without a word, though braille paper is often defined that way. We want the trace output to say, for each request, how many sizes came from the printer system, which were left out, and why the built-in list was used when it was. The sizes offered, and their order, must stay as they are.

getpaperSizesForEmbosser asks PrinterSettings for the paper sizes of a named printer and falls back to a fixed set when its list is empty. The only thing that decides the fallback is list.Count being 0, and three different situations lead there: settings.IsValid is false, the query throws and the catch clears the list, or the printer is valid but every size it reports has Kind equal to PaperKind.Custom. By the time the fallback runs, the difference between them is gone, and the catch does not even name the exception it swallows.

The second blind spot is the filter inside the loop. A size whose Kind is Custom is simply not added. PaperSize.Kind reports Custom for driver-defined forms with raw values outside the standard range, so this is where an embosser's own braille forms probably end up. A user who has set up such a form and cannot find it in the combo box gets no hint that it was seen and skipped.

Two inputs show it. Suppose a valid embosser reports A4 and a driver form "Braille 11 x 11.5" with raw kind 256 and size 1100 by 1150. Today the result is A4 followed by the custom entry, in silence. Afterwards the result is the same, but the trace says 1 size came from the printer system and 1 was skipped as custom, then a line names 'Braille 11 x 11.5' (kind 256, 1100 x 1150). Suppose instead the name is "Old Embosser" and no such printer is installed. Today the list starts with A4 and A3 and looks like a genuine answer. Afterwards it is the same list, with a warning that the common braille sizes are used because the printer system does not know this printer.

I keep the reason in a local string and let the code path overwrite it. It starts as "not known", becomes "no standard paper size" once IsValid has passed, and is replaced in the catch by the failure text with the whole exception. That way the single list.Count check still decides the fallback and there is one warning for all three cases. Logging separately in each branch would spread the message around and would still need a check after the loop for the all-custom case. In the catch I have to build the text before list.Clear(), because it mentions how many standard sizes had been read when the query broke off; those are discarded too, which is worth knowing.

For output I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener. The calls only do something when TRACE is defined, which is the usual project default but still has to be checked here. The messages are plain English and not fetched through WBGlobalSettings, since they are for whoever diagnoses a problem and not for the user interface. The printer name goes in as a format argument, so braces in a name do no harm.

The summary and the skipped sizes are information, and only the fallback is a warning. I write them after the try block, so a misbehaving trace listener cannot be mistaken for a failed printer query and empty a good list. Inside the loop only the description of a skipped size is collected. I print RawKind there instead of Kind, because Kind would say Custom for every one of them.

Callers fill page size combo boxes from this method, in the translate form and in the template wizard, so volume should be modest: one summary per request plus a line per skipped size. One caller passes a variable called szPaper as the printer name, so having the received name in every message is useful in itself. None of them has to change.

A test can attach a trace listener, ask for a printer name that is not installed, and pin down exactly one warning containing that name, along with the unchanged fallback entries and the custom entry last. The skipped-size and failed-query paths depend on an installed driver, so those I would check by hand on a machine with an embosser that has its own forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Collections.Generic;
 
@@ -36,32 +37,45 @@
 
         /// <summary>
         /// The sizes the printer system reports for the embosser, or the common braille paper
-        /// sizes when it reports none.
+        /// sizes when it reports none. The trace output tells which sizes were skipped and why the
+        /// common sizes were used.
         /// </summary>
         public WBAttribute[] getpaperSizesForEmbosser(string printerName)
         {
             List<WBAttribute> list = new List<WBAttribute>();
+            List<string> skipped = new List<string>();
+            string fallbackReason = "the printer system does not know this printer";
             try
             {
                 PrinterSettings settings = new PrinterSettings();
                 settings.PrinterName = printerName;
                 if (settings.IsValid)
                 {
+                    fallbackReason = "the printer reports no standard paper size";
                     foreach (PaperSize size in settings.PaperSizes)
                     {
                         if (size.Kind != PaperKind.Custom)
                         {
                             list.Add(paper(size.PaperName, size.Kind, size.Width, size.Height));
                         }
+                        else
+                        {
+                            skipped.Add(describe(size));
+                        }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Built before the list is cleared, to tell how far the query came.
+                fallbackReason = "the query failed after " + list.Count + " standard sizes: " + ex;
                 list.Clear();
             }
+            traceQuery(printerName, list.Count, skipped);
             if (list.Count == 0)
             {
+                Trace.TraceWarning("Paper sizes for embosser '{0}': using the common braille paper sizes, because {1}",
+                    printerName, fallbackReason);
                 list.Add(paper("A4", PaperKind.A4, 827, 1169));
                 list.Add(paper("A3", PaperKind.A3, 1169, 1654));
                 list.Add(paper(WBGlobalSettings.GetString("PAPERSIZE_Letter"), PaperKind.Letter, 850, 1100));
@@ -77,5 +91,27 @@
             list.Add(m_customPaperSize);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Names a paper size for the trace output, with the raw kind, as Kind is Custom for every
+        /// size the driver defines itself.
+        /// </summary>
+        private static string describe(PaperSize size)
+        {
+            return string.Format("'{0}' (kind {1}, {2} x {3})", size.PaperName, size.RawKind, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Traces how many sizes the printer system gave, and each custom size that is not offered.
+        /// </summary>
+        private static void traceQuery(string printerName, int offered, List<string> skipped)
+        {
+            Trace.TraceInformation("Paper sizes for embosser '{0}': {1} from the printer system, {2} skipped as custom",
+                printerName, offered, skipped.Count);
+            foreach (string size in skipped)
+            {
+                Trace.TraceInformation("Paper sizes for embosser '{0}': skipped {1}", printerName, size);
+            }
+        }
     }
 }
